SimpleMux sends requests to handlers that do not own them. A handler registered under "/files" also receives "/filesystem", and a key such as "/status$", meant to accept only "/status", also accepts a path that literally starts with "/status$". Prefix comparison also follows the machine's culture. A key should match only whole path segments, a "$" key only the identical path, and characters should be compared literally. Keys ending in a slash and the empty key must keep working as prefixes, and the first matching key must still win. Otherwise handlers receive mangled leftovers and hide later routes.

The loop takes each key in the order it was added and makes up to two checks. If the key ends in '$', it drops that character and compares the rest with the whole path. If that does not settle it, or the key has no '$', it asks whether the path starts with the key as registered. The first success picks the handler, and the key's length is cut from the front of the path. I see three separate faults in these few lines, and all of them concern what counts as a match.

The first fault is that StartsWith knows nothing about path segments. With the key "/files" and the path "/filesystem/a", the present test succeeds, the handler is chosen, and the path becomes "ystem/a". That leftover means nothing to any handler. The opening comment promises that a DirectoryServe or nested SimpleMux sees only the part below its prefix, and "/filesystem/a" is not below "/files" in any sense a person registering the route would expect.

It also interacts badly with ordering. If "/maps" is added before "/mapstats", a request for "/mapstats" never reaches its own handler: the earlier key takes it and passes on "tats". Order deciding between overlapping keys is deliberate, and the comment on the list says so, but these two do not overlap as routes. They merely share letters. Whoever adds the second route would have to discover that it works only when placed first.

The second fault is the fall-through after a failed exact comparison. The inner block strips '$' from the local key, but when the comparison fails nothing skips the prefix test, which reads the registered key again with its '$'. For "/status$" and the path "/status$", the exact test compares "/status" with "/status$" and fails, then the prefix test succeeds. The cut uses the shortened key, so the handler is given "$". The comment above that block says such a key matches only the identical path, so the code contradicts its own rule.

The third fault is that the single-argument StartsWith compares by the current culture, while the '==' in the exact branch compares character by character. Under culture rules an accented letter can equal the same letter written as a base plus a combining mark, so a key and the matched piece of the path can differ in length. Cutting by the key's length then splits the text in the wrong place. Ordinal comparison removes that mismatch: whatever matches is exactly as long as the key.

I want the decision in one place that answers a single question: how many characters of this path does this key cover, with -1 for no match. The loop then only has to pick the handler and strip that many characters. It removes the duplicated selection and stripping code, and the length that was matched is by construction the length that gets cut. Two branches that each had to keep key and length in step is how the '$' case went wrong.

The smallest repair would be an else before the prefix test plus an extra condition on the next character. That would work, but it would leave a long condition inside the loop and two copies of the strip. Another option is to sort keys so that longer ones are tried first, which would hide the "/mapstats" case. I reject that because it changes which handler wins for keys that truly overlap, and "/filesystem" would still land on "/files" whenever it has no route of its own.

The boundary rule needs some care. A prefix is acceptable when the path ends right where the key does, or when the next character of the path is '/'. Two kinds of key need more than that. A key that already ends in '/', such as "/files/", has its boundary inside itself, so "/files/a" must still match and leave "a". The empty key has to go on covering every path, including one that does not begin with a slash, because a nested mux may well be handed such a remainder.

With the new rule, "/files" against "/filesystem/a" passes the ordinal prefix test, but the character after the key is 'y', so the answer is -1 and the scan goes on to the next key. "/files" against "/files/img/a.png" finds '/' there, returns 6 and leaves "/img/a.png", just as the present code does. "/status$" against "/status" returns 7 and leaves an empty path, also as now, while "/status$" against "/status$" returns -1.

Existing registrations of the usual form should not notice. I know the library tests register "/test$" with a delegate and "/maps" with a DirectoryServe, and both forms keep their meaning for "/test", "/maps" and anything under "/maps/". What changes is a key deliberately used as a fragment of a segment, say "/img_" meant to catch "/img_1". That is the behaviour being corrected, but the registrations in the game's own server still have to be checked for it.

One assumption deserves a look before this goes in. If Path could carry a query string, "/files?x=1" would match "/files" today and stop matching under the boundary rule. Path is probably already free of the query, since a '$' key compares against all of it and would otherwise fail for any request with parameters. I prefer to confirm that where the request is parsed rather than teach the mux about question marks.

Tests should pin the refusals as well as the matches: "/files" refuses "/filesystem" and a later "/filesystem" key receives it, "/status$" refuses both "/status/x" and "/status$", and "/files/" and the empty key still act as prefixes. Each accepting case should also assert the path the handler receives, since the strip is where the damage shows. The key rules are worth stating on both AddHandler overloads too, because that is where someone chooses a key, and the header and list comments should speak of covering segments.

@@ -1,6 +1,7 @@
 /*
  * Routes HTTP requests to handlers by path prefix. SimpleMux scans its handlers in the order they
- * were added and uses the first whose key matches. It removes that key from the request path and
+ * were added and uses the first whose key matches. A key covers whole path segments: "/files"
+ * matches "/files" and "/files/a" but not "/filesystem". It removes that key from the path and
  * passes the rest on, so a DirectoryServe or a nested SimpleMux sees only the part below its
  * prefix. Plain delegates are wrapped in HandlerDelegate so both kinds share one list.
  */
@@ -38,10 +39,18 @@
     {
         /// <summary>
         /// A list rather than a dictionary because order decides the match: a key added earlier
-        /// wins over a longer one added later, and an empty key matches every path.
+        /// wins over a longer one added later if both cover the path, and an empty key covers
+        /// every path.
         /// </summary>
         private List<KeyValuePair<string, IMuxHandler>> handlers = new List<KeyValuePair<string, IMuxHandler>>();
 
+        /// <summary>
+        /// Adds a handler for a path and everything below it. The path matches whole segments
+        /// only, so "/files" does not accept "/filesystem". End it with '$' to accept nothing
+        /// but the identical path.
+        /// </summary>
+        /// <param name="path">Key to match against the start of the request path.</param>
+        /// <param name="handler">Handler that receives the request with the key removed.</param>
         public void AddHandler(string path, IMuxHandler handler)
         {
             lock (this.handlers)
@@ -50,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds a plain delegate as a handler. The path follows the same rules as for an
+        /// IMuxHandler: whole segments, or the identical path if it ends with '$'.
+        /// </summary>
+        /// <param name="path">Key to match against the start of the request path.</param>
+        /// <param name="handler">Delegate that receives the request with the key removed.</param>
         public void AddHandler(string path, ProcessClientHandler handler)
         {
             lock (this.handlers)
@@ -67,30 +82,14 @@
             {
                 for (int i = 0; i < handlers.Count; i++)
                 {
-                    // A key ending in '$' matches only the identical path: "/status$" accepts
-                    // "/status" and passes an empty path on, but does not accept "/status/x".
-                    string key = handlers[i].Key;
-                    // Is this handler an exact path match?
-                    if (key.Length > 0 && key[key.Length - 1] == '$')
-                    {
-                        key = key.Substring(0, key.Length - 1);
-                        if (key == request.Path)
-                        {
-                            // Exact match
-                            handler = handlers[i].Value;
-                            // Strip the path
-                            request.Path = request.Path.Substring(key.Length);
-                            break;
-                        }
-                    }
-
-                    // Check the start of the path
-                    if (request.Path.StartsWith(handlers[i].Key))
+                    // How much of the path does this key cover?
+                    int length = MatchLength(handlers[i].Key, request.Path);
+                    if (length >= 0)
                     {
                         // Found the handler
                         handler = handlers[i].Value;
                         // Strip the path
-                        request.Path = request.Path.Substring(key.Length);
+                        request.Path = request.Path.Substring(length);
                         // Prefix example: key "/files" and path "/files/img/a.png" leave
                         // "/img/a.png" for the handler; scanning stops at the first match.
                         break;
@@ -119,5 +118,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns how many characters at the start of the path the key covers, or -1 if the key
+        /// does not match. Characters are compared literally, independent of the culture.
+        /// </summary>
+        private static int MatchLength(string key, string path)
+        {
+            // A key ending in '$' matches only the identical path: "/status$" accepts "/status"
+            // and passes an empty path on, but accepts neither "/status/x" nor "/status$".
+            if (key.Length > 0 && key[key.Length - 1] == '$')
+            {
+                string exact = key.Substring(0, key.Length - 1);
+                return exact == path ? exact.Length : -1;
+            }
+
+            // Check the start of the path
+            if (path.StartsWith(key, StringComparison.Ordinal) && EndsAtSegment(key, path))
+            {
+                return key.Length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a key that starts the path also ends where a path segment ends.
+        /// </summary>
+        private static bool EndsAtSegment(string key, string path)
+        {
+            // An empty key covers every path, and a key ending in '/' brings its own boundary
+            if (key.Length == 0 || key[key.Length - 1] == '/')
+            {
+                return true;
+            }
+            return path.Length == key.Length || path[key.Length] == '/';
+        }
     }
 }
